The text that explains the critical stress for shear misleads in two places. When shear is high enough that the result falls to zero, the report prints the equation and a bare 0, so a reader checking the calculation cannot tell whether that is a real outcome or a mistake. The class summary also shows a formula and a worked figure that disagree with the equation the report prints. The report should say in words why the stress is zero, and the summary should match the equation and cover the zero case. Computed values and all other report lines must stay as they are.

The report line for this equation prints the symbols, then the same expression with values substituted, then the result in the bold token. Both formats carry max(0, ...) around the difference of the squared yield term and three times the squared shear stress. That max is the only hint that the radicand may be held at zero. When it is, the line ends in 0 and the reader has to work out two squares by hand to learn that the zero is intended.

The class summary makes this worse. It writes the first term as φ_v times F_y squared, with only F_y under the square, while the report formats square the product of both. Its parentheses do not balance either. With the summary's own inputs 0.9, 36 and 5.98, the printed equation gives 1049.76 minus 107.28, and the root of that is 30.70. The summary claims 17.82, which does not even follow from its own ungrouped reading, since that comes to about 32.54. Anyone using the summary to check a report line is misled.

I want the report to explain the zero exactly when the max picks 0 over a negative difference. A small private helper, RadicandNote, compares the shear term with the yield term and returns either a short phrase or an empty string. The tempting shortcut is to test whether Result is 0, but that is wrong: a TimesFactor of 0 gives a zero result with a healthy radicand, and the phrase would then be false. Comparing the two terms ties the wording to its actual cause. The price is that the two squares are written out once more, so the helper has to follow the formula if that ever changes.

For the wiring I join the phrase to the end of the format text and do not pass it as another entry in the string array. The array is indexed by position and the two branches already differ by one, so a further token would mean a different number in each branch. Joining also means that in the ordinary case the empty string leaves the format argument identical to today's, so ordinary report lines cannot shift. The phrase holds no braces or tildes, so it cannot be taken for a token.

Take 0.9, 36 and 5.98 with no times factor. The yield term is 1049.76 and the shear term 107.28, so the helper returns an empty string and the line still ends at the bold result of 30.70. Now take a shear stress of 20. The shear term is 1200, which exceeds 1049.76, and the result is 0. Today the line stops at that 0. With the new text it goes on with "(shear term exceeds yield term, radicand taken as 0)", in the factored and the plain form alike.

The comparison is strict. If both terms are equal, for instance when yield stress and shear are both 0, the root of zero is simply zero and nothing has been held back, so no phrase appears. The sign of f_v does not matter because it is squared. If an input is NaN the comparison is false and the line stays as it is now.

The plate limit state code calls the three-argument Calc with PhiTensionYielding, Fy and faver, and takes a double back. No signature or number changes, so that call keeps compiling and gets the same stress; only the logged text gains the phrase when shear is too high. One thing still has to be checked: that the report renderer sets trailing words after the bold result cleanly. It probably does, as the formats already hold plain words such as max, along with commas and parentheses.

A test should capture the logged format for both branches. It should pin that a shear stress of 5.98 leaves the text without the phrase, that 20 adds it once at the end, and that a TimesFactor of 0 with low shear does not add it. The summary needs no test, but its two worked figures, 30.70 and 0, make natural expected values for the calculation as well.

@@ -7,7 +7,11 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// <p>Let 𝐹_cr = (max(0, (φ_v∙〖F_y〗^2 - 3τ_u^2))^(1/2) = (max(0, (0.9∙〖36〗^2 - 3∙5.98^2))^(1/2) = 17.82. See &lt;&lt;RsltCt&gt;&gt;.</p>
+    /// <p>Let 𝐹_cr = (max(0, (φ_v∙𝐹_y)^2 - 3τ_u^2))^(1/2) = (max(0, (0.9∙36)^2 - 3∙5.98^2))^(1/2) = 30.70. See &lt;&lt;RsltCt&gt;&gt;.</p>
+    ///   <p>
+    ///   When 3τ_u^2 exceeds (φ_v∙𝐹_y)^2 no stress is left and 𝐹_cr is 0. With τ_u = 20 in the
+    ///   example above, 1049.76 - 1200 is negative, so 𝐹_cr = 0 and the report line states why.
+    ///   </p>
     ///   <p>where</p>
     ///   <list type="bullet">
     ///     <item>
@@ -23,13 +27,30 @@
     ///     <p>φ_v = Resistance factor</p>
     ///     </item>
     ///     <item>
-    ///     <p>max() = selecting the maximum value of the
-    ///"two values()"</p>
+    ///     <p>max() = the larger of the two values, which keeps the radicand from
+    ///     going below zero</p>
     ///     </item>
     ///   </list>
     /// </summary>
     public class EqCriticalStress : EqEquation
     {
+        /// <summary>
+        /// Text that closes the report line when max() picks 0 over a negative difference, so that
+        /// a critical stress of 0 is not mistaken for an error. Empty in every other case.
+        /// </summary>
+        private static string RadicandNote(double PhiOmega, double F_y, double f_v)
+        {
+            double YieldTerm = Math.Pow((PhiOmega * F_y), 2.0);
+            double ShearTerm = 3.0 * Math.Pow(f_v, 2.0);
+
+            // The terms are compared instead of testing the result for 0, because a TimesFactor
+            // of 0 also gives 0. Equal terms need no note, their difference is 0 by itself.
+            if (ShearTerm > YieldTerm)
+                return " (shear term exceeds yield term, radicand taken as 0)";
+
+            return "";
+        }
+
         /// <summary>
         /// The format wraps the exponents 2 and 1/2 in token 1, so the squares and the root in the
         /// report depend on that token keeping index 1.
@@ -37,9 +58,10 @@
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double f_v, double Result)
         {
             // The factored branch puts TimesFactor at 7, the symbols at 8 to 10 and the values at
-            // 11 to 13. The plain branch sits one lower.
+            // 11 to 13. The plain branch sits one lower. The radicand note is joined to the format
+            // text and takes no index, so both branches can share it.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((max(0, ({8}*{9}){1}2{1} - 3*{10}{1}2{1})){1}1/2{1}) = {7} * ((max(0, ({11}*{12}){1}2{1} - 3*{13}{1}2{1})){1}1/2{1}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ((max(0, ({8}*{9}){1}2{1} - 3*{10}{1}2{1})){1}1/2{1}) = {7} * ((max(0, ({11}*{12}){1}2{1} - 3*{13}{1}2{1})){1}1/2{1}) = {5}{14}{5}" + RadicandNote(PhiOmega, F_y, f_v),
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -66,7 +88,7 @@
                     },
                     "p. 10-103", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = (max(0, ({7}*{8}){1}2{1} - 3*{9}{1}2{1})){1}1/2{1} = (max(0, ({10}*{11}){1}2{1} - 3*{12}{1}2{1})){1}1/2{1} = {5}{13}{5}",
+                AddEquationToLog("{6} = (max(0, ({7}*{8}){1}2{1} - 3*{9}{1}2{1})){1}1/2{1} = (max(0, ({10}*{11}){1}2{1} - 3*{12}{1}2{1})){1}1/2{1} = {5}{13}{5}" + RadicandNote(PhiOmega, F_y, f_v),
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
